EasyColorButton carries a full set of "Checked" and "UnChecked" brushes and a checked padding, but the button has no checked state of its own. A style written for it has nothing on the button to trigger on, and clicking never changes anything, so the Checked values can never take effect by themselves. I want the button to keep a checked state that can be bound both ways. It should announce when that state turns on or off. It should optionally flip on each click, like a toggle. Plain buttons must keep behaving exactly as they do today.

Right now the class is a Button with twenty dependency properties and a static constructor that redirects the default style key. Three brush pairs and CheckedPadding are named for a checked state, and the header says plainly that the class has no logic that picks one state's values over another. That would be fine if Button had a checked notion to hang triggers on, but it does not: IsMouseOver, IsPressed and IsEnabled exist on the base types, while IsChecked does not. So a template for this control can swap in MouseOverBackground or PressedBorderBrush, but there is nothing on the element to decide between CheckedBackground and UnCheckedBackground.

The consequence is that half of the surface area of this class is dead weight unless every consumer invents its own attached property or tag convention to mark a button as checked. That is the gap I want to close. The button should own its checked state, expose it as a dependency property so a style trigger and a view model binding can both reach it, raise routed events when it changes, and optionally flip on click.

The obvious alternative the names suggest is to derive from ToggleButton instead of Button, since ToggleButton already has IsChecked, Checked and Unchecked. I am not doing that. ToggleButton derives from ButtonBase, not Button, so the change would drop IsDefault and IsCancel and break any code that treats an EasyColorButton as a Button, including a theme style whose BasedOn or TargetType might point at Button. It would also make every instance toggle on click, which changes behaviour for buttons that today are plain command buttons. Keeping Button as the base and adding the state myself is the compatible route.

So I add an IsChecked property of type bool with a false default. It gets FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, because the common use is binding it to a selected flag in a view model, and when the button flips itself the source should see the new value without anyone writing Mode=TwoWay. It deliberately does not get Inherits, unlike the brushes: a container that is checked should not make every nested button checked. It has a PropertyChangedCallback, OnIsCheckedChanged, which raises Checked when the new value is true and Unchecked when it is false. Because the dependency property system only calls the callback when the effective value actually changes, setting IsChecked to the value it already has raises nothing, which is what a listener would expect.

The events are registered with EventManager.RegisterRoutedEvent as bubbling RoutedEventHandler events named Checked and Unchecked, with CLR add and remove accessors over AddHandler and RemoveHandler. Bubbling lets a panel that hosts a row of these buttons handle one Checked handler for all of them, which fits the Inherits design of the brushes where a container configures its children. The raising goes through protected virtual OnChecked and OnUnchecked so a subclass can react without subscribing to itself. Button has no members with these names, so there is no hiding or clash.

Clicking is the second half. I add IsCheckable, a bool defaulting to false, and override OnClick. When IsCheckable is true the override calls a protected virtual OnToggle before base.OnClick; OnToggle flips IsChecked. Doing the toggle before base.OnClick means the Click event and the bound Command both run after the state has changed, so a Click handler reading IsChecked sees the new value, the same ordering ToggleButton uses. When IsCheckable is false the override does nothing extra and base.OnClick runs exactly as before.

Inside OnToggle I use SetCurrentValue rather than SetValue. If IsChecked is bound one way, or set by a style setter, SetValue would install a local value that replaces the binding and silently cuts the button off from its source. SetCurrentValue changes the effective value while leaving the binding or setter in place, and with the two-way default it also pushes the new value back to a two-way source. That matters for exactly the scenario this feature targets, where a style binds IsChecked to some selection state.

Two examples. Take a button with IsCheckable left at its default and IsChecked never set. Today a click raises Click and nothing else; under the new lines IsChecked stays false, OnToggle is not called, no Checked or Unchecked event fires, and Click is raised as before. Now take a button with IsCheckable set to true and IsChecked false. Under the new lines the first click sets IsChecked to true, Checked bubbles from the button, and then Click fires. The second click sets it back to false, Unchecked bubbles, and then Click fires. Today that second button cannot express any of this, because the property does not exist.

Edge cases. A disabled button never reaches OnClick, so it cannot toggle, which is right. Setting IsChecked="True" in XAML raises Checked during parsing; if the Checked handler attribute appears after IsChecked in the markup, that handler is not attached yet and does not see the initial event. This is the same caveat ToggleButton has, and I accept it. Since OnIsCheckedChanged casts the DependencyObject to EasyColorButton, it relies on the property being registered only for this type, which it is. Static field order is not a concern: IsCheckedProperty is initialised before CheckedEvent textually, but the callback that reads CheckedEvent only runs after type initialisation is complete.

Padding and corner radius stay as they are. I considered adding an unchecked or disabled padding to match the brush set, but that is a separate asymmetry, not part of giving the button a state.

The comments need attention because some will now be wrong or incomplete. The file header says the class has no logic that picks one state's values over another; that stays true for painting, since the style still chooses what to draw, but the header must now say the class owns the checked state and can flip it. The summaries on CheckedForeground, UnCheckedForeground, CheckedBackground, CheckedBorderBrush and CheckedPadding should say which value of IsChecked they are meant for, so someone reading the properties knows what the style is expected to trigger on. The class summary claim about a registration field plus a casting CLR wrapper still holds for the two new bool properties, so it can stay.

Outside this class, the theme style keyed by EasyColorButton probably needs triggers on IsChecked to swap to the Checked brushes and CheckedPadding; that still has to be checked and is the place where the visible effect appears. Nothing in this class changes the registered defaults, names or metadata of the existing twenty properties, so existing XAML and styles keep resolving the same values.

A test should pin down several things: a new instance reports IsChecked false and IsCheckable false; raising a click with IsCheckable false leaves IsChecked false and fires no Checked event; with IsCheckable true, a click flips the value, fires Checked or Unchecked with the button as source, and fires Click after the flip; setting IsChecked to its current value raises nothing; and with IsChecked bound one way to a source, a click changes the effective value without removing the binding, which BindingOperations.GetBindingExpression can confirm.

@@ -6,7 +6,12 @@
  * bindings, style setters and code all write the same dependency-property store. The static
  * constructor points the default style key at this type, so the visible result comes from a style
  * written for EasyColorButton; the class itself has no logic that picks one state's values over
- * another.
+ * another when painting.
+ *
+ * The button does own its checked state. IsChecked selects between the Checked* and UnChecked*
+ * values a style reads, binds two-way by default, and raises the bubbling Checked and Unchecked
+ * routed events whenever it changes. When IsCheckable is true a click flips IsChecked before Click
+ * and the command run; with the default false a click behaves exactly like a plain Button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +33,7 @@
         /// Registered with Inherits, so a value set on an ancestor element reaches a nested
         /// EasyColorButton that has no local, template or style value of its own. The default
         /// brush, RGB 48,48,48, is created once at registration and shared by every button that
-        /// keeps the default.
+        /// keeps the default. It is meant for the look while IsChecked is true.
         /// </summary>
         public static readonly DependencyProperty CheckedForegroundProperty = DependencyProperty.Register("CheckedForeground", typeof(Brush), typeof(EasyColorButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(48, 48, 48)), FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
@@ -51,7 +56,8 @@
         #region UnCheckedForeground
         /// <summary>
         /// Same pattern with default RGB 239,239,239; because of Inherits, setting this once on a
-        /// containing panel changes every button inside it that has no value of its own.
+        /// containing panel changes every button inside it that has no value of its own. It is
+        /// meant for the look while IsChecked is false.
         /// </summary>
         public static readonly DependencyProperty UnCheckedForegroundProperty = DependencyProperty.Register("UnCheckedForeground", typeof(Brush), typeof(EasyColorButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(239, 239, 239)), FrameworkPropertyMetadataOptions.Inherits));
         public Brush UnCheckedForeground
@@ -127,7 +133,8 @@
         #region CheckedBackground
         /// <summary>
         /// Background brushes are separate from Button's inherited Background property; setting
-        /// Background does not change any of these five values.
+        /// Background does not change any of these five values. This one is meant for the look
+        /// while IsChecked is true, UnCheckedBackground for the look while it is false.
         /// </summary>
         public static readonly DependencyProperty CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(EasyColorButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(188, 221, 238)), FrameworkPropertyMetadataOptions.Inherits));
         public Brush CheckedBackground
@@ -222,7 +229,8 @@
         #region CheckedBorderBrush
         /// <summary>
         /// Border brushes are separate from Button's BorderBrush, and these registrations carry no
-        /// thickness; the border width comes from elsewhere.
+        /// thickness; the border width comes from elsewhere. This one is meant for the look while
+        /// IsChecked is true.
         /// </summary>
         public static readonly DependencyProperty CheckedBorderBrushProperty = DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(EasyColorButton), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(36, 90, 131)), FrameworkPropertyMetadataOptions.Inherits));
         public Brush CheckedBorderBrush
@@ -337,6 +345,7 @@
         /// <summary>
         /// Unlike ContentMargin, only AffectsParentMeasure is set, so a change asks the parent to
         /// re-measure without invalidating this button's own measure; it also does not inherit.
+        /// It is meant for the padding while IsChecked is true.
         /// </summary>
         public static readonly DependencyProperty CheckedPaddingProperty = DependencyProperty.Register("CheckedPadding", typeof(Thickness), typeof(EasyColorButton), new FrameworkPropertyMetadata(new Thickness(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
         public Thickness CheckedPadding
@@ -410,6 +419,130 @@
         #endregion
 
 
+
+        #region IsChecked
+        /// <summary>
+        /// The checked state that selects between the Checked* and UnChecked* values. It binds
+        /// two-way by default, so a binding without an explicit mode writes a toggled state back to
+        /// its source. It does not inherit: each button keeps its own state.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(EasyColorButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+        public bool IsChecked
+        {
+            get
+            {
+                return (bool)GetValue(IsCheckedProperty);
+            }
+            set
+            {
+                SetValue(IsCheckedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises Checked or Unchecked after the new value is stored, whichever way it changed: a
+        /// click, a binding, a style setter or code. Setting the value it already has raises
+        /// nothing, because the callback only runs on a real change.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EasyColorButton button = (EasyColorButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+            }
+            else
+            {
+                button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+            }
+        }
+        #endregion
+
+        #region IsCheckable
+        /// <summary>
+        /// When true, each click flips IsChecked before Click is raised, so the button behaves like
+        /// a toggle. The default false keeps plain Button behaviour: a click leaves IsChecked as it
+        /// is, and only code, bindings or styles change it.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckableProperty = DependencyProperty.Register("IsCheckable", typeof(bool), typeof(EasyColorButton), new FrameworkPropertyMetadata(false));
+        public bool IsCheckable
+        {
+            get
+            {
+                return (bool)GetValue(IsCheckableProperty);
+            }
+            set
+            {
+                SetValue(IsCheckableProperty, value);
+            }
+        }
+        #endregion
+
+        #region Checked and Unchecked events
+        /// <summary>
+        /// Bubbles, so a container can handle the checked state of every button inside it with a
+        /// single handler.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EasyColorButton));
+        public event RoutedEventHandler Checked
+        {
+            add
+            {
+                AddHandler(CheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CheckedEvent, value);
+            }
+        }
+
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EasyColorButton));
+        public event RoutedEventHandler Unchecked
+        {
+            add
+            {
+                AddHandler(UncheckedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(UncheckedEvent, value);
+            }
+        }
+
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+        #endregion
+
+        #region Toggling
+        /// <summary>
+        /// Flips IsChecked when IsCheckable is true, then lets Button raise Click and run its
+        /// command, so handlers already see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsCheckable)
+            {
+                OnToggle();
+            }
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so a binding or style setter on IsChecked stays in place instead of
+        /// being replaced by a local value.
+        /// </summary>
+        protected virtual void OnToggle()
+        {
+            SetCurrentValue(IsCheckedProperty, !IsChecked);
+        }
+        #endregion
 
         /// <summary>
         /// Runs once before the type is first used. Overriding the default style key makes WPF look
